When a PLAYSOUND node is wired to a unit node that yields many objects, it plays the sound once on every one of them. A group of 40 units fires 40 copies of the same clip at the same instant. That sounds like a volume spike and wastes voices, and the node offers no way to avoid it. I want a new setting on the upgraded node that chooses where the sound plays: on every connected object (today's behaviour and the default), on the first one, on one picked at random, or once at their average position. Saved nodes without the setting must keep behaving exactly as now.

The enhanced PLAYSOUND node is upgraded in two steps. Registration appends trim, speed, the two read-only duration fields and a playback-space dropdown to the original SoundRef, Volume and Pitch fields. At run time, once any of those settings leaves its neutral value, the Prefix sends RunNode to the custom Run coroutine. Run asks the connected unit node for a pool of GameObjects and plays the sound once per non-null object, each time at that object's position and with its transform as parent. Global mode is the only way to get a single play, and it also changes how the sound is heard: it plays at the origin with no parent, and it depends on the audio hook. So a user who wants "one sound for this squad" has no spatial option that does it.

The node already has a dropdown pattern for this kind of choice, so the natural fix is a second dropdown at index 9. It would offer "Every connected object", "First connected object", "One random connected object" and "Once at their center". I considered making global mode the answer, or adding a numeric cap on plays. Global throws away spatial positioning. A cap raises the question of which objects get skipped, and a random or center pick answers that more clearly. The center option is useful for formations: one sound placed where the group is, without following any single unit.

Registration has to grow a fourth layout. Today it accepts the exact 9-field layout with "Playback space" at index 8 as already extended, and upgrades the plain 3-field layout or the 8-field trim layout. After the change the finished shape is 10 fields, with index 3 named as the trim start and index 9 named as the object choice. The upgrade accepts 3 fields, 8 fields whose index 3 is the trim start, or 9 fields with the trim start at 3 and the playback space at 8. It appends the trim block only for 3 fields and the space dropdown only when the count is 8 after that, then always appends the object dropdown. Every accepted path ends at 10 fields with the choice at 9. Any other shape still warns once and defers, as now. The log line names the new setting so the upgrade is visible in the log.

The defaults table in SoundEditX gets a seventh entry, "Every connected object". The duration-display code probably walks SoundEditX.Defaults by its Length and writes entry i to field i+3, so the new default lands at index 9 with no change to that code. Its summary comment, which today says fields 3 to 8, has to say 3 to 9 and mention the object choice.

Saved nodes matter most. A node saved before this setting existed has at most nine values. Reading index 9 with a fallback of "Every connected object" therefore gives today's behaviour. I also don't want an empty or unexpected string in that slot to turn into a different mode. So I add a small normaliser in SoundEditX that returns the value only when it is one of the three non-default options, and "Every connected object" otherwise. The Prefix and Run both read through it, so they cannot disagree.

The neutral check in the Prefix needs the new condition. Today it returns true, handing off to the game's own node, when start and end are 0, speed is 1 and the space is not global. The game's node knows nothing about the new choice. So "First connected object" with no trim at speed 1 must still go through Run, or the setting would be silently ignored. The hand-off now also requires the normalised choice to be "Every connected object". Its comment is updated to say so.

Inside Run I restructure the play loop. The try/finally that saves SoundEditAudio.Current, sets a fresh SoundEditRequest, calls PlaySoundEffectNonAlloc and restores the previous request moves into a private Play helper. It takes the position and parent transform as arguments. The four modes then differ only in which positions and parents they pass. The helper keeps the same warning text, "Playback failed: " plus the sound and the message, and the same restore-in-finally guarantee, so EffectLab's separate use of SoundEditAudio.Current is unaffected. The pitch-times-speed clamp to 0.05–3 is computed once before the loop instead of on every call. The value is the same, and its example comment (1.2 with speed 2 gives 2.4) moves with it.

Global mode used to fake a single play with a one-element array holding null. Now it becomes an explicit single call at Vector3.zero with no parent and Global set in the request. That is the same result without the null-object trick, and it ignores the object choice, because global mode never reads the unit pool. The existing comment about global skipping the connected unit node stays true. The old comment about the null array describes a trick that no longer exists, so it goes.

For spatial playback I first collect the non-null objects from the pool into a list. The old loop skipped nulls with o!=null, so filtering up front keeps that. It also means "first" and "random" never land on a destroyed unit, and the center average is not pulled towards the origin by missing entries. With an empty list nothing plays, as before. "First" uses the first surviving element in whatever order the pool yields. "Random" uses UnityEngine.Random.Range over the list count. I qualify it fully because the file imports both System and UnityEngine, and a bare Random would be ambiguous. "Center" sums the positions, divides by the count and plays with a null parent, so the sound stays where the group was. "Every" keeps the per-object call with the object's transform as parent.

An example: a unit pool with three live units at (0,0,0), (2,0,0) and (4,0,6), trim start 0.5 and playback space spatial. Today Run plays three overlapping sounds, each parented to its unit. Under the new code with "Once at their center" it plays once at (2,0,2) with no parent. With "First connected object" it plays once at (0,0,0), parented to that unit. With the field missing, as in an old save, it still plays three times.

A second example shows the Prefix change. With no trim, speed 1 and spatial space, a node set to "One random connected object" used to be impossible. Under the old Prefix it would have been handed back to the game, which would probably play on every unit. Now it goes to Run, which needs no audio hook because start and end are 0 and the mode is not global. It plays once on one randomly chosen unit. The same node left on "Every connected object" still returns true and runs the game's code untouched.

The hook-ready and trim-order checks stay in front of everything and apply to every mode. The output connection still fires after the play block whether or not anything played. The file header comment describes playback as once per connected object, so it is rewritten to list the new modes.

A test should pin down the following. Registration turns 3-, 8- and 9-field layouts into the same 10-field layout and leaves a 10-field one alone. An unknown string at index 9 behaves like "Every connected object". The Prefix still hands off when every setting is neutral, and no longer does when only the object choice differs. Center mode computes the arithmetic mean of live positions. Global mode plays exactly once regardless of the choice. SoundEditAudio.Current is back to its previous value after each call, even when the player throws.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the enhanced PLAYSOUND node with trim start and end, a playback speed, two read-only
- * duration text fields and a playback-space choice, while keeping its first three fields and their
- * indices. The RunNode prefix hands control back to the game's own node whenever all the new
- * settings are at their neutral values. Otherwise a coroutine plays the sound once per connected
- * object, or once with no position in global mode. Around each play call it places the trim
+ * duration text fields, a playback-space choice and a choice of which connected objects play the
+ * sound, while keeping its first three fields and their indices. The RunNode prefix hands control
+ * back to the game's own node whenever all the new settings are at their neutral values. Otherwise
+ * a coroutine plays the sound on every connected object, on the first or a random one, or once at
+ * their center, or once with no position in global mode. Around each play call it places the trim
  * settings in SoundEditAudio.Current and restores the previous value afterwards.
  */
 using System;
@@ -24,11 +25,13 @@
         internal const string StartName="Trim start (s)", EndName="Trim end (s, 0 = full)", SpeedName="Playback speed (x, changes pitch)", PlaybackName="Playback space";
         internal const string Spatial="Spatial (object position)", Global="Global (ignore distance)";
         internal const string SourceName="Source duration (read only)", PlayedName="Playback duration (read only)";
+        internal const string TargetName="Play on objects";
+        internal const string EveryObject="Every connected object", FirstObject="First connected object", RandomObject="One random connected object", CenterObject="Once at their center";
         /// <summary>
-        /// Default values for fields 3 to 8, in order: trim start, trim end, speed, the two
-        /// read-only durations and the playback space.
+        /// Default values for fields 3 to 9, in order: trim start, trim end, speed, the two
+        /// read-only durations, the playback space and the object choice.
         /// </summary>
-        internal static readonly string[] Defaults={"0","0","1","Select a sound","Select a sound",Spatial};
+        internal static readonly string[] Defaults={"0","0","1","Select a sound","Select a sound",Spatial,EveryObject};
         static float _nextWarning;
         internal static float Number(string[] fields,int index,float fallback) { return EffectObjectX.Finite(X.Num(fields,index,fallback),fallback); }
         /// <summary>
@@ -39,6 +42,11 @@
         /// A pitch of 0 means normal pitch, 1; any other value is clamped to 0.05 to 3.
         /// </summary>
         internal static float Pitch(float value) { return value==0?1:Mathf.Clamp(EffectObjectX.Finite(value,1),.05f,3); }
+        /// <summary>
+        /// Reads the object choice at index 9; a missing or unknown value means every connected
+        /// object, which is how nodes saved before the choice existed behave.
+        /// </summary>
+        internal static string Target(string[] fields) { string t=X.Get(fields,9,EveryObject); return t==FirstObject||t==RandomObject||t==CenterObject?t:EveryObject; }
         /// <summary>
         /// Formats with at most three decimals in the invariant culture; for example 1.5 becomes
         /// "1.5 s".
@@ -62,11 +70,12 @@
             // 2; otherwise it warns once and leaves the blueprint as it is.
             if(b.fields==null||b.fields.Count<3||b.fields[0].name!="SoundRef"||b.fields[1].name!="Volume"||b.fields[2].name!="Pitch")
             { if(!_warned&&AlroTecPlugin.Log!=null) AlroTecPlugin.Log.LogWarning("(Sound edit) PLAYSOUND original fields changed; extension deferred to preserve indices."); _warned=true;return; }
-            // v1 is the preview without spatial. The extra field is appended once.
-            if(b.fields.Count==9 && b.fields[3].name=="Trim start (s)" && b.fields[8].name=="Playback space") { _extended=b;return; }
-            // Only the plain 3-field layout or the earlier 8-field layout without playback space
-            // can be upgraded.
-            if(b.fields.Count!=3 && !(b.fields.Count==8 && b.fields[3].name=="Trim start (s)"))
+            // The layout is complete once the object choice sits at index 9.
+            if(b.fields.Count==10 && b.fields[3].name==SoundEditX.StartName && b.fields[9].name==SoundEditX.TargetName) { _extended=b;return; }
+            // Only the plain 3-field layout, the earlier 8-field layout without playback space or
+            // the 9-field layout without the object choice can be upgraded.
+            bool trim=b.fields.Count>=8 && b.fields[3].name==SoundEditX.StartName;
+            if(b.fields.Count!=3 && !(trim && b.fields.Count==8) && !(trim && b.fields.Count==9 && b.fields[8].name==SoundEditX.PlaybackName))
             { if(!_warned&&AlroTecPlugin.Log!=null) AlroTecPlugin.Log.LogWarning("(Sound edit) PLAYSOUND has unknown appended fields; extension deferred."); _warned=true;return; }
             if(b.fields.Count==3)
             b.fields.AddRange(new[]{
@@ -75,10 +84,14 @@
                 AlroTecPlugin.Num("Playback speed (x, changes pitch)",1),
                 AlroTecPlugin.Text("Source duration (read only)"),
                 AlroTecPlugin.Text("Playback duration (read only)")});
-            // Playback space is appended in both accepted cases, which gives 9 fields with the
-            // space choice at index 8.
+            // Playback space is appended when it is missing, which gives 9 fields with the space
+            // choice at index 8.
+            if(b.fields.Count==8)
             b.fields.Add(AlroTecPlugin.Drop("Playback space",new[]{"Spatial (object position)","Global (ignore distance)"}));
-            _extended=b; if(AlroTecPlugin.Log!=null) AlroTecPlugin.Log.LogInfo("(Sound edit) Upgraded PLAYSOUND: trim, speed, source/playback duration. Original fields and ports preserved.");
+            // The object choice is appended in every accepted case, which gives 10 fields with the
+            // choice at index 9.
+            b.fields.Add(AlroTecPlugin.Drop(SoundEditX.TargetName,new[]{SoundEditX.EveryObject,SoundEditX.FirstObject,SoundEditX.RandomObject,SoundEditX.CenterObject}));
+            _extended=b; if(AlroTecPlugin.Log!=null) AlroTecPlugin.Log.LogInfo("(Sound edit) Upgraded PLAYSOUND: trim, speed, source/playback duration, playback space, object choice. Original fields and ports preserved.");
         }
     }
 
@@ -93,8 +106,9 @@
             // Negative trims become 0. A trim end of 0 means the sound plays to its end.
             float start=Mathf.Max(0,SoundEditX.Number(fields,3,0)),end=Mathf.Max(0,SoundEditX.Number(fields,4,0));
             float speed=SoundEditX.Speed(SoundEditX.Number(fields,5,1));
-            // With no trim, speed 1 and spatial playback, the game's own node runs unchanged.
-            if(start==0&&end==0&&speed==1&&X.Get(fields,8,SoundEditX.Spatial)!=SoundEditX.Global)return true;
+            // With no trim, speed 1, spatial playback and every connected object playing, the
+            // game's own node runs unchanged.
+            if(start==0&&end==0&&speed==1&&X.Get(fields,8,SoundEditX.Spatial)!=SoundEditX.Global&&SoundEditX.Target(fields)==SoundEditX.EveryObject)return true;
             __result=Run(savedNode,unit,connections,fields,nodeRunner,start,end,speed);return false;
         }
         static IEnumerator Run(SavedNode savedNode,Unit unit,List<Node.Connection> connections,string[] fields,NodeRunner runner,float start,float end,float speed)
@@ -113,30 +127,49 @@
                 var pool=objects!=null?Utility.GetValuePoolSmart(objects,unit):null;
                 var units=pool!=null?pool.GetValues<GameObject>():null;
                 float volume=Mathf.Clamp(SoundEditX.Number(fields,1,1),0,SoundVolumeFixPatch.MaxVolume), pitch=SoundEditX.Pitch(SoundEditX.Number(fields,2,1));
-                // Global mode uses a one-element array holding null, so the loop plays the sound
-                // exactly once, at the origin and without a parent transform.
-                if(global)units=new GameObject[1];
-                if(player!=null&&units!=null) foreach(var o in units)
-                    if(global||o!=null)
+                // Pitch and speed are combined and clamped; for example pitch 1.2 with speed 2
+                // gives 2.4.
+                float rate=Mathf.Clamp(pitch*speed,.05f,3);
+                string target=SoundEditX.Target(fields);
+                // Global mode plays exactly once, at the origin and without a parent transform,
+                // whatever the object choice says.
+                if(player!=null&&global) Play(player,sound,start,end,true,volume,rate,Vector3.zero,null);
+                else if(player!=null&&units!=null)
+                {
+                    var alive=new List<GameObject>();
+                    foreach(var u in units) if(u!=null) alive.Add(u);
+                    if(alive.Count>0)
                     {
-                        // The previous request is restored in finally, so the trim settings apply
-                        // only to this play call, including when it throws.
-                        var previous=SoundEditAudio.Current;
-                        try
+                        if(target==SoundEditX.FirstObject) Play(player,sound,start,end,false,volume,rate,alive[0].transform.position,alive[0].transform);
+                        else if(target==SoundEditX.RandomObject) { var pick=alive[UnityEngine.Random.Range(0,alive.Count)]; Play(player,sound,start,end,false,volume,rate,pick.transform.position,pick.transform); }
+                        else if(target==SoundEditX.CenterObject)
                         {
-                            TFBGames.AudioPathData data=null;
-                            TFBGames.AudioPathData.ValidateAndAssignPathData(sound.Replace("&","/"),ref data,null);
-                            SoundEditAudio.Current=new SoundEditRequest{Start=start,End=end,SoundRef=sound,Global=global};
-                            // Pitch and speed are combined and clamped; for example pitch 1.2 with
-                            // speed 2 gives 2.4.
-                            player.PlaySoundEffectNonAlloc(data,volume,global?Vector3.zero:o.transform.position,SoundEffectVariations.MaterialType.Default,global?null:o.transform,Mathf.Clamp(pitch*speed,.05f,3));
+                            // The center is the average position at the moment of playing, and the
+                            // sound does not follow any object afterwards.
+                            Vector3 sum=Vector3.zero; foreach(var a in alive) sum+=a.transform.position;
+                            Play(player,sound,start,end,false,volume,rate,sum/alive.Count,null);
                         }
-                        catch(Exception ex){SoundEditX.Warn("Playback failed: "+sound+": "+ex.Message);}
-                        finally{SoundEditAudio.Current=previous;}
+                        else foreach(var o in alive) Play(player,sound,start,end,false,volume,rate,o.transform.position,o.transform);
                     }
+                }
             }
             // The output fires whether or not a sound was played.
             yield return Utility.TriggerConnection(savedNode,runner,0);
         }
+        static void Play(SoundPlayer player,string sound,float start,float end,bool global,float volume,float rate,Vector3 position,Transform parent)
+        {
+            // The previous request is restored in finally, so the trim settings apply only to
+            // this play call, including when it throws.
+            var previous=SoundEditAudio.Current;
+            try
+            {
+                TFBGames.AudioPathData data=null;
+                TFBGames.AudioPathData.ValidateAndAssignPathData(sound.Replace("&","/"),ref data,null);
+                SoundEditAudio.Current=new SoundEditRequest{Start=start,End=end,SoundRef=sound,Global=global};
+                player.PlaySoundEffectNonAlloc(data,volume,position,SoundEffectVariations.MaterialType.Default,parent,rate);
+            }
+            catch(Exception ex){SoundEditX.Warn("Playback failed: "+sound+": "+ex.Message);}
+            finally{SoundEditAudio.Current=previous;}
+        }
     }
 }
